The technician id, the service provider id and the service report status are held from their first successful read until the program ends. Permission questions, by contrast, go to DsmService every time. If another technician takes over while the program runs, permissions follow the new person but service events still carry the old id. Callers should be able to have these three values read again on demand, learn which of them turned out different, and be notified when that happens. A failed read must leave the held values alone. The installation path stays as it is, and without such a request nothing behaves differently.

The class answers two sorts of question in two different ways. IsUserAllowedToServiceMoistureAnalyzer simply returns what DsmService says at that moment. TechnicianID and ServiceProviderID keep the first non-empty text they receive, and the service report status is fetched once and guarded by technicianSettingsValid, which nothing clears. Each choice is reasonable alone, but together they let answers about two different people stand side by side.

The trouble appears when the technician changes during a run. Say DsmService first reports "T100" and somebody reads TechnicianID. The field now holds "T100", its length is not zero, and the getter never asks again. If DsmService later reports "T200", the property still returns "T100", while a permission question is already answered for whoever is current. New service events take their TechnicianId from this property, so work done by the second technician is recorded under the first. The service provider id has the same problem, and it is used to build a report target folder.

The simplest cure would be to drop the held values and ask DsmService on every read. I don't want that. It changes the cost of every read, and it means the id could change between two lines of the same report without anyone deciding it should. The present behaviour is right within one technician's session; what is missing is a way to say that the session has changed. So I keep the getters as they are and add one explicit operation, ReloadTechnicianData.

I also considered an operation that only blanks the fields and leaves the getters to refill them. It is shorter, but it loses two things. It cannot say whether anything differs, because the new values are not known yet, and it throws away good values before knowing whether DsmService can supply others. Reading eagerly solves both. All three values go into locals first, then they are compared, and only then stored. If any of the three reads throws, the exception reaches the caller and the fields are untouched.

Callers need to know what changed, not merely that something did. A window title cares about the id, a report list about the status. I use a small flags enum, TechnicianDataParts, as the return value, and the same value travels in the arguments of a TechnicianDataChanged event. The return value serves whoever asks for the reload; the event serves other parts of the program that hold on to something derived from these values. The event is raised after the fields are stored, so a handler that reads TechnicianID gets the new one. Being a static event it passes null as sender, and subscribers with a short life have to unsubscribe.

With the example above, after the switch a reload compares "T100" with "T200", stores "T200" and returns TechnicianDataParts.TechnicianID, provided the provider and the status are unchanged. Every later read then returns "T200". The Technician class forwards its own id and provider properties to this class, so it follows without being touched. A second reload straight after finds nothing different, returns None and raises no event.

Empty answers need a decision. If DsmService reports null or empty text during a reload, I store it rather than hold on to the old id, because keeping "T100" after that person is gone is exactly the mistake being fixed. The getter's existing rule then applies unchanged: an empty field means the next read asks again. For the comparison I treat null and empty as the same, since the getters already do, and a move from one to the other should not wake any handler.

One consequence is worth accepting openly. If a reload stores an empty id and a later property read picks up "T200", that lazy read raises no event. Raising events from a getter would surprise callers more than it helps them, so the event belongs to the reload only, and its comment says so.

The status array needs its own comparison, because two bool arrays with equal contents are not equal by reference. If the held array is true, false, true and the loaded one is true, true, true, the second entries differ and the ServiceReportsStatus flag is set. Different lengths count as different, and a null array equals only another null. Before the first read the field holds three false entries that no caller has ever received, so I compare only when technicianSettingsValid is already true. The text fields have no such marker, so a reload before any read reports a non-empty id as changed, which is harmless.

The getter hands out the held array itself, so a caller can alter its entries. After a reload the property returns the array that was just loaded, and such alterations are gone from it unless DsmService hands back the same instance. Someone still holding the earlier array keeps that earlier array. I think this is what a reload should mean, and I adjust the comment in the getter to say where the sharing ends.

Two places now have to store a status and mark it as read, so I turn ReadServiceReportsStatus into a private method that takes the array, stores it and sets technicianSettingsValid. The getter passes it DsmService.ServiceReportsStatus. The order stays safe: the argument is evaluated before the method runs, so a failing read still leaves the marker false, just as it does today when the call throws before the assignment.

STMPath stays out of this. It is the installation path of the tool rather than something about a person, and other code combines it with folder names to write files, so replacing it in the middle of a run with an empty answer would be a new hazard for no gain. Its comment currently explains itself by pointing at TechnicianID, which would become misleading, so it has to state its own rule. The comments at the top of the file and on the marker field claim that the values never change, and they need the same care.

There is one assumption to check: that DsmService answers with current data rather than holding its own copy. The direct pass-through of the permission question suggests it probably does. If it keeps the technician id internally, the reload would find no difference and the remedy would have to start there. I add no locking either; the fields have none today, and a reload is probably triggered from the user interface.

A test should pin down the switch from "T100" to "T200" with the returned flag, the silence of a second reload, and the null against empty case. It should also check that an exception from the last of the three reads leaves the earlier id in place, that a handler already sees the new id, and that STMPath is the same before and after. Since the state is static, such tests depend on order and need a DsmService that can be steered, which still has to be looked into.

@@ -3,8 +3,10 @@
  * tool-path data, user permissions, skill sets, string encryption, device lookups and min-weigh
  * balance data. Most members pass straight through to DsmService. TechnicianID, ServiceProviderID
  * and STMPath cache the first non-empty value they get and keep returning it; a null or empty
- * result is fetched again on the next read. ServiceReportsStatus is read from DsmService once, on
- * first access, and the same array is returned from then on.
+ * result is fetched again on the next read. ServiceReportsStatus is read from DsmService on first
+ * access, and the same array is returned after that. ReloadTechnicianData replaces all of these
+ * except STMPath with what DsmService reports at that moment, and raises TechnicianDataChanged if
+ * that differs from what was held.
  */
 using PRIRONOR.Lars.Core.ArmService;
 using PRIRONOR.Lars.Core.Tests;
@@ -33,18 +35,51 @@
 		}
 
 		/// <summary>
-		/// Three entries, all false, until the first read of ServiceReportsStatus replaces this
-		/// array with the one DsmService returns.
+		/// The parts of the technician data that a reload can find to be different.
+		/// </summary>
+		[Flags]
+		public enum TechnicianDataParts
+		{
+			None = 0,
+			TechnicianID = 1,
+			ServiceProviderID = 2,
+			ServiceReportsStatus = 4
+		}
+
+		/// <summary>
+		/// Tells the handlers of TechnicianDataChanged which values are different now.
+		/// </summary>
+		public class TechnicianDataChangedEventArgs : EventArgs
+		{
+			public TechnicianDataChangedEventArgs(TechnicianDataParts changedParts)
+			{
+				ChangedParts = changedParts;
+			}
+
+			public TechnicianDataParts ChangedParts { get; private set; }
+		}
+
+		/// <summary>
+		/// Three entries, all false, until the first read of ServiceReportsStatus or the first
+		/// reload replaces this array with the one DsmService returns.
 		/// </summary>
 		private static bool[] serviceReportsStatus = new bool[3];
         private static string technicianID = string.Empty;
         private static string serviceProviderID = string.Empty;
         private static string stmPath = string.Empty;
         /// <summary>
-        /// Set once by the ServiceReportsStatus getter; nothing in this class clears it, so report
-        /// status is read from DsmService only once per process.
+        /// Set as soon as a status array from DsmService is held, be it through the
+        /// ServiceReportsStatus getter or a reload. Nothing in this class clears it, so after that
+        /// only a reload asks DsmService for the report status again.
         /// </summary>
         private static bool technicianSettingsValid = false;
+
+        /// <summary>
+        /// Raised by ReloadTechnicianData only, and only if a value differs from the one held
+        /// before. The new values are already in place, so handlers can read the properties.
+        /// The sender is null.
+        /// </summary>
+        public static event EventHandler<TechnicianDataChangedEventArgs> TechnicianDataChanged;
 
         /// <summary>
         /// Status of service reports.
@@ -55,12 +90,11 @@
             {
                 if (!technicianSettingsValid)
                 {
-                    ReadServiceReportsStatus();
-                    technicianSettingsValid = true;
+                    StoreServiceReportsStatus(DsmService.ServiceReportsStatus);
                 }
 
                 // Returns the cached array itself, so element changes made by one caller are seen
-                // by every later caller.
+                // by every later caller, until a reload puts a newly read array in its place.
                 return serviceReportsStatus;
             }
         }
@@ -72,8 +106,8 @@
         {
             get
             {
-                // Only a non-empty value is kept; while DsmService returns null or empty text,
-                // every read asks it again.
+                // Only a non-empty value is kept, until ReloadTechnicianData replaces it; while
+                // DsmService returns null or empty text, every read asks it again.
                 if (technicianID == null || technicianID.Length == 0)
                     technicianID = DsmService.TechnicianID;
 
@@ -88,6 +122,7 @@
         {
             get
             {
+                // Same rule as TechnicianID, including the replacement by ReloadTechnicianData.
                 if (serviceProviderID == null || serviceProviderID.Length == 0)
                     serviceProviderID = GetServiceProvider();
 
@@ -99,8 +134,8 @@
         {
             get
             {
-                // Same caching as TechnicianID: the first non-empty path is kept for the life of
-                // the process.
+                // The first non-empty path is kept for the life of the process. It belongs to the
+                // installation and not to the technician, so ReloadTechnicianData leaves it alone.
                 if (stmPath == null || stmPath.Length == 0)
                     stmPath = DsmService.STMPath;
 
@@ -109,11 +144,13 @@
         }
 
         /// <summary>
-        /// Gets the 'Testwerkzeug' status about the service reports (PASS, FAIL, TUNE).
-        /// </summary>
-        private static void ReadServiceReportsStatus()
-        {
-            serviceReportsStatus = DsmService.ServiceReportsStatus;
+        /// Keeps the 'Testwerkzeug' status about the service reports (PASS, FAIL, TUNE) and marks
+        /// it as read.
+        /// </summary>
+        private static void StoreServiceReportsStatus(bool[] status)
+        {
+            serviceReportsStatus = status;
+            technicianSettingsValid = true;
         }
 
 
@@ -136,6 +173,69 @@
             return DsmService.GetServiceProvider();
         }
 
+        /// <summary>
+        /// Reads the technician id, the service provider id and the service reports status from
+        /// DsmService again, for use when another technician may have taken over. Raises
+        /// TechnicianDataChanged if any of them differs from the value held before.
+        /// </summary>
+        /// <returns>The values that are different now, or None.</returns>
+        public static TechnicianDataParts ReloadTechnicianData()
+        {
+            // Everything is read before anything is stored, so an exception from DsmService leaves
+            // the held values as they were.
+            string newTechnicianID = DsmService.TechnicianID;
+            string newServiceProviderID = GetServiceProvider();
+            bool[] newStatus = DsmService.ServiceReportsStatus;
+
+            TechnicianDataParts changedParts = TechnicianDataParts.None;
+
+            if (!IsSameText(technicianID, newTechnicianID))
+                changedParts |= TechnicianDataParts.TechnicianID;
+
+            if (!IsSameText(serviceProviderID, newServiceProviderID))
+                changedParts |= TechnicianDataParts.ServiceProviderID;
+
+            // Before the first read no caller has seen a status, so there is nothing to differ from.
+            if (technicianSettingsValid && !IsSameStatus(serviceReportsStatus, newStatus))
+                changedParts |= TechnicianDataParts.ServiceReportsStatus;
+
+            // An empty id is stored too: the old one no longer applies, and the getters ask again.
+            technicianID = newTechnicianID;
+            serviceProviderID = newServiceProviderID;
+            StoreServiceReportsStatus(newStatus);
+
+            EventHandler<TechnicianDataChangedEventArgs> handler = TechnicianDataChanged;
+            if (changedParts != TechnicianDataParts.None && handler != null)
+                handler(null, new TechnicianDataChangedEventArgs(changedParts));
+
+            return changedParts;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same, as they do in the getters.
+        /// </summary>
+        private static bool IsSameText(string held, string loaded)
+        {
+            return string.Equals(held ?? string.Empty, loaded ?? string.Empty);
+        }
+
+        private static bool IsSameStatus(bool[] held, bool[] loaded)
+        {
+            if (held == null || loaded == null)
+                return held == loaded;
+
+            if (held.Length != loaded.Length)
+                return false;
+
+            for (int i = 0; i < held.Length; i++)
+            {
+                if (held[i] != loaded[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public static bool IsUserAllowedToServiceMoistureAnalyzer()
         {
             return DsmService.IsUserAllowedToServiceMoistureAnalyzer();
